The tool that strips the last character from every line of a text file always writes its result over the file the user picked, and no copy of the original is kept. Picking the wrong file, or running the tool twice, costs real data. Let the user choose where the result goes, with a suggested name that leaves the source untouched. Overwriting the source should stay possible, but only after a confirmation. Cancelling that choice must write nothing. If the source cannot be read, the tool should show the error and stop, without writing anything.

LoescheLetztesKomma asks for one file and uses it as both input and output. The last stage opens new StreamWriter(sNCfile), and its own comment says the chosen file is overwritten in place with no copy of the original. There is no moment between picking the file and losing its old content at which the user can object or pick another destination.

That matters because the operation is not safe to repeat. The summary describes removing the last character of each line, not removing a comma if there is one. The method name suggests the narrower behaviour, so a user can easily assume a second run is harmless when it is not.

Take a file flaeche.txt with the line "X10,Y5,". Today one run leaves "X10,Y5" in flaeche.txt and the text with the comma is gone. A second run on the same file takes the 5 as well, leaving "X10,Y". With the new behaviour the first run suggests flaeche_bereinigt.txt in the same folder. Accepting it puts "X10,Y5" there, while flaeche.txt still holds "X10,Y5,". Running the tool on flaeche.txt again gives the same result instead of a shorter one.

There is a second weakness in the same path. The catch after the read stage only shows exc.Message, and the comment below it confirms that the next stage still runs. So after a failed read the code carries on to the StreamWriter, which truncates sNCfile as soon as it opens it. If the file is writable at that point, an error on reading ends with the content lost. I want the read failure to end the method right after the message. Otherwise the user would also be asked for a target for text that was never properly loaded.

I considered writing a backup next to the source and keeping the in-place overwrite. That protects the data, but it leaves extra files behind without asking, and a second run would either replace the good backup with an already stripped version or need numbered names. Changing the stripping so that it only touches commas would make repeated runs safer, but it would change what the tool produces for files whose lines end in some other separator. A target dialog solves the problem without altering the resulting text.

For the dialog I follow the pattern already used for the LANRABEX export: a small Init method that fills in a SaveFileDialog. I use a separate dialog instance rather than the form's shared one, so the folder, filter and title set here cannot leak into other save actions. The suggested name is the source name plus "_bereinigt" with the original extension, and the dialog starts in the source folder. OverwritePrompt is on, so picking the source itself, or the result of an earlier run, needs an explicit yes. In-place use therefore remains available to anyone who wants it.

The extension needs a little care. For part.nc the suggestion is part_bereinigt.nc, and having the text filter active for such a name would hide files of its own kind and might tempt the dialog to append .txt. I therefore select the text filter only when the source ends in .txt, ignoring case, and the all-files filter otherwise. A source without any extension simply yields the name with the suffix, and the dialog may then add txt as its default extension, which is acceptable.

The target question comes after reading and stripping, directly before writing. Asking earlier would work too, but then a user could pick a destination only to learn that the source is unreadable. At this position a cancel just returns: no StreamWriter has been opened, so neither the source nor any other file is touched. Errors while writing still go through the existing catch and its message box.

The method stays private and takes no parameters, so whatever starts it, probably a menu item, needs no change. What the user notices is one more dialog on every run. The written text, its line handling and the StreamWriter's default encoding stay as they are; only the path passed to the writer differs. The header, the method summary and the two comments around the stages describe the old in-place behaviour, so they have to be brought in line.

The dialogs make this awkward to cover with an automated test, so a manual check should pin four cases. Accepting the suggestion creates the new file and leaves the source identical byte for byte. Choosing the source prompts first, and confirming it gives the same text as today. Cancelling the target dialog changes no file. A source that is locked against reading produces the error message and no target dialog at all. A check with a non-.txt source is also worthwhile, to see that the suggested extension survives.

@@ -5,8 +5,9 @@
  * according to the active file's Betriebsmode, or fill slot 0 of the active file's CAD data before
  * a label is drawn. DateienSchliessenSpeichern steps through the open files, saving, loading and
  * closing each in turn. BAEDrehzahlPruefen_bis160628 checks a speed typed into the technology
- * dialog and derives a voltage from it. Other helpers rewrite a text file without each line's last
- * character, generate a test program file, and export the simulation NC text for LANRABEX.
+ * dialog and derives a voltage from it. Other helpers copy a text file without each line's last
+ * character to a target the user picks, generate a test program file, and export the simulation NC
+ * text for LANRABEX.
  */
 #region Using directives
 
@@ -619,8 +620,10 @@
 
         /// <summary>
         /// Lets the user pick a text file, reads all its lines, passes them through
-        /// StringUtils.TrimLines, and writes them back to the same file with the last character of
-        /// each line removed. For example, "X10,Y5," becomes "X10,Y5".
+        /// StringUtils.TrimLines, and writes them with the last character of each line removed to
+        /// a target file the user picks as well. For example, "X10,Y5," becomes "X10,Y5". The
+        /// source file changes only when the user picks it as the target and confirms. Nothing is
+        /// written when the source cannot be read or the target dialog is cancelled.
         /// </summary>
         private void LoescheLetztesKomma()
         {
@@ -671,10 +674,12 @@
                 catch (Exception exc)
                 {
                     MessageBox.Show(exc.Message, "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-
-                // Each of the three stages has its own try block, so a failure in one stage shows
-                // a message and the next stage still runs.
+                    // Without the source text there is nothing to write, so the tool ends here.
+                    return;
+                }
+
+                // Removing the characters and writing the result have their own try blocks, so a
+                // failure while removing shows a message and the next stage still runs.
                 try
                 {
                     for (int j = 0; j < textInside.Length; j++)
@@ -690,11 +695,19 @@
                     MessageBox.Show(exc.Message, "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
 
+                // The target is asked for only after the source was read. Cancelling the dialog
+                // leaves every file as it is.
+                SaveFileDialog dlgS = new SaveFileDialog();
+                Init_SaveFileDialog_OhneLetztesZeichen(dlgS, sNCfile);
+
+                if (dlgS.ShowDialog() != DialogResult.OK)
+                    return;
+
                 try
                 {
-                    // The StreamWriter overwrites the chosen file in place; no copy of the
-                    // original is kept.
-                    using (StreamWriter sw = new StreamWriter(sNCfile))
+                    // An existing target, which may be the source file itself, is overwritten;
+                    // the dialog has already asked for confirmation.
+                    using (StreamWriter sw = new StreamWriter(dlgS.FileName))
                     {
                         for (int i = 0; i < textInside.Length; i++)
                         {
@@ -707,6 +720,28 @@
                     MessageBox.Show(exc.Message, "Sorry!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Sets up the target dialog of LoescheLetztesKomma. It starts in the folder of the source
+        /// file and suggests that file's name with "_bereinigt" added, so "part.txt" becomes
+        /// "part_bereinigt.txt". It asks before overwriting.
+        /// </summary>
+        private void Init_SaveFileDialog_OhneLetztesZeichen(SaveFileDialog sfd, string quellDatei)
+        {
+            string endung = Path.GetExtension(quellDatei);
+
+            sfd.AddExtension = true;
+            sfd.CheckPathExists = true;
+            sfd.DefaultExt = "txt";
+            sfd.Filter = "Oberflächendatei (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+            // Other extensions than .txt start with the filter for all files.
+            sfd.FilterIndex = endung.Equals(".txt", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+            sfd.InitialDirectory = Path.GetDirectoryName(quellDatei);
+            sfd.OverwritePrompt = true;
+            sfd.Title = "Bitte wählen Sie die Zieldatei ...";
+            sfd.FileName = Path.GetFileNameWithoutExtension(quellDatei) + "_bereinigt" + endung;
         }
 
 
